A category feature's parent id can be given a value but never returned to absent through its set method, so a feature detached from its parent keeps a stale id or gets a misleading 0. Let callers clear the parent id, while passing a plain number works as before.

Every member of this contract starts null, so a missing parent id is a legitimate state. The trouble is that setParentId takes a plain long, and a long has no way to say "none". Once a parent id has been filled, whether by the serializer or by an earlier call, no set method can take it back to null. The class comment admits this for all numeric and flag members.

The parent id is where this hurts most, because a feature without a parent is an ordinary case and 0 is not the same thing as missing. Suppose a feature holds parent id 50 and the caller has a nullable long that is null. Passing it directly does not compile today. Unwrapping it with GetValueOrDefault compiles but stores 0, which reads as a real id. With a nullable parameter the same null goes straight in and the member becomes null again. A call with 50 stores 50 both before and after, and a call with 0 still stores 0.

I widen the parameter rather than add a separate clearing method, because the assignment in the body already fits a nullable value and callers keep one way to write the member. An overload beside the long version would also work, but any lookup of the method by name alone would become ambiguous. Existing calls that pass a long or an int convert implicitly and still compile. Code built against the old signature needs a rebuild, and a delegate typed to take a long would need adjusting; I expect neither matters here, but it is worth checking. CategoryLevelAttrGetResult only holds and accepts an array of these features, so it is unaffected.

The other numeric and flag setters stay as they are, so the class comment has to name the parent id as the exception. A test should set 50, then null, and expect null back, and should separately pin that 0 comes back as 0.

@@ -3,8 +3,10 @@
  * numeric id and a parent id, text such as name, unit and types, integer codes, six nullable
  * flags, a text list of child ids, and an array of id and value pairs. Every member starts null
  * and is filled either by the serializer, which works on the private fields in Order 1 to 22, or
- * by the set methods. The set methods for numeric and flag members take non-nullable values, so
- * they can fill a member but never clear it back to null.
+ * by the set methods. The set method for parentId takes a nullable value, so a parent id can be
+ * cleared again when a feature has no parent. The set methods for the other numeric members and
+ * for the flag members take non-nullable values, so they can fill a member but never clear it
+ * back to null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,7 +126,12 @@
         }
 
 
-        public void setParentId(long parentId) 
+        /// <summary>
+        /// Takes a nullable value because a missing parent id has its own meaning. Passing null
+        /// clears the parent id back to absent, while setParentId(0) stores 0 as a real value.
+        /// A plain long converts implicitly and is stored unchanged.
+        /// </summary>
+        public void setParentId(Nullable<long> parentId) 
         {
             this.parentId = parentId;
         }
